The delay helper on MonoBehaviour is too limited for gameplay timing. It always waits in scaled time, so anything scheduled while the game is paused with a timeScale of 0 never fires. That makes it unusable for pause menus and UI. It returns nothing, so a caller cannot cancel one pending action without stopping every coroutine on the behaviour. It also cannot wait a number of frames, wait until a condition holds, or repeat an action at an interval. Each script ends up writing its own coroutine for these cases. The helper should cover them, and existing calls must keep working unchanged.

Today `DelayAction` is a void extension on `MonoBehaviour`. It takes a delay in seconds and an `Action`, and if the action is non-null it starts `DelayActionCoroutine` on `mb`. That coroutine yields a `WaitForSeconds(delay)` and then invokes the action. The comment in the coroutine already states the weakness: `WaitForSeconds` runs on scaled time, so with timeScale at 0 the action is held back indefinitely. The comment on `DelayAction` states the only ways to cancel. One is deactivating the GameObject. The other is destroying `mb`. Both are far too blunt when one scheduled action needs dropping.

So the region has three gaps. There is no real-time variant. There is no handle for cancelling. And the shapes of delay a game usually needs are missing: wait some frames, wait for a condition, and repeat on an interval. All of these belong in this region because they are the same job as the existing helper, which is scheduling an action on a behaviour's coroutine runner.

For cancellation I want `DelayAction` to return the `Coroutine` that `StartCoroutine` gives back. The caller can hand it to `StopCoroutine` on the same behaviour. Changing the return type from void to `Coroutine` is source compatible for every call used as a statement, which is almost certainly how it is called today. A statement call simply discards the result. When `act` is null, the method returns null and starts nothing, which keeps the current "a null action starts nothing" behaviour. I also extend the comment to say that stopping the returned coroutine cancels the action too.

For real time, I add an optional `ignoreTimeScale` parameter that defaults to false, rather than a separately named method. The file already uses optional bool parameters this way, for example `withScale = false` on `ClearLocal`. Existing three-argument calls then bind to the same method and keep the scaled behaviour exactly.

I implement the real-time wait by polling `Time.realtimeSinceStartup` once per frame, not with a real-time yield instruction. The property has been part of UnityEngine for a long time, so it adds no dependency on a newer engine type. It keeps advancing while timeScale is 0, because it ignores time scale. The scaled path keeps using `DelayActionCoroutine` exactly as it is. I only amend its comment to point at the real-time coroutine as the alternative.

The real-time loop is a do-while. A zero or negative delay therefore still yields once before acting. The action then never runs inside the `StartCoroutine` call itself. That would be surprising for code that calls `DelayAction` and only afterwards sets up the state the action reads.

Here is an example. With timeScale at 0, `mb.DelayAction(2f, act)` never invokes `act` today, and it still won't after the change. `mb.DelayAction(2f, act, true)` records an end time of `realtimeSinceStartup + 2` and yields each frame. It invokes `act` on the first frame where `realtimeSinceStartup` is no longer below that end. The timing is frame-granular, so it may run slightly after two real seconds, never before. With a delay of 0 and `ignoreTimeScale` true, it yields once and then acts on the next frame.

`DelayFrames` takes a frame count and yields null that many times before acting. I clamp the count with `Mathf.Max(frames, 1)`, for the same reason as the do-while. Without the clamp, a count of 0 or a negative count would run the action synchronously during `StartCoroutine`. So `DelayFrames(3, act)` yields three times and then acts, and `DelayFrames(0, act)` behaves like a one-frame delay. A null action returns null without starting anything, matching `DelayAction`.

`DelayUntil` takes a `Func<bool>` and polls it once per frame. It acts as soon as the condition returns true. The check happens first, so a condition that is already true at start acts immediately, within the start call. I think that is what a caller waiting on a flag expects, and the comment says so plainly. A null condition or a null action starts nothing and returns null. A null condition has no sensible meaning, and calling it would throw inside the coroutine, away from the caller's stack. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

`RepeatAction` takes an interval, a count, the action, and the same optional `ignoreTimeScale`. The coroutine waits one interval before each invocation. This matches `DelayAction`, where the wait always comes first. A negative count means repeat until stopped, which is the main reason to return the coroutine handle. A count of 0 starts nothing and returns null. In the real-time path, each interval is measured from after the previous invocation, so a slow action stretches the period a little rather than causing a burst of catch-up calls. That is the safer behaviour for gameplay callbacks. For example, `RepeatAction(0.5f, 3, act)` invokes `act` three times, at roughly 0.5, 1.0 and 1.5 scaled seconds, and then the coroutine ends.

I considered making the public helpers share one generic "wait then act" coroutine that takes a yield instruction. Unity yield instructions are not reusable across a real-time poll, a frame count and a predicate. Yielding a nested IEnumerator also depends on engine version. Small dedicated coroutines are clearer and match how `DelayActionCoroutine` is written now. The only duplicated piece is the real-time do-while, in the delay and repeat coroutines, and it is four lines.

Every new public method is an extension on `MonoBehaviour`. Each returns the started `Coroutine` or null, so callers get one consistent cancellation story. The lifetime rules are unchanged: everything runs on `mb`, so disabling its GameObject or destroying it still cancels pending work. Nothing outside this region changes. `MinMaxRangeAttribute`, whose slider values are checked by existing tests, is untouched, and so are the math and transform helpers.

Tests should cover several points. The three-argument `DelayAction` still waits in scaled time and returns a non-null coroutine for a non-null action. A null action returns null. With timeScale at 0 and `ignoreTimeScale` true, the action still fires. Stopping the returned coroutine before the delay prevents the action. `DelayFrames(0, act)` does not act synchronously. `DelayUntil` acts on the first frame its predicate is true. `RepeatAction` with count 3 fires exactly three times, and with a negative count keeps firing until stopped.

@@ -341,20 +341,127 @@
         /// </summary>
         /// <param name="delay">Delay.</param>
         /// <param name="act">Act.</param>
-        public static void DelayAction(this MonoBehaviour mb, float delay, Action act)
+        /// <param name="ignoreTimeScale">When true the delay is counted in real time, so a timeScale of 0 does not hold act back.</param>
+        /// <returns>The started coroutine, which can be passed to StopCoroutine on mb to cancel act, or null when act is null.</returns>
+        public static Coroutine DelayAction(this MonoBehaviour mb, float delay, Action act, bool ignoreTimeScale = false)
         {
             // A null action starts nothing. The coroutine runs on mb, so deactivating its
-            // GameObject or destroying mb before the delay ends cancels act.
-            if (act != null)
-                mb.StartCoroutine(DelayActionCoroutine(delay, act));
+            // GameObject or destroying mb before the delay ends cancels act, as does stopping
+            // the returned coroutine.
+            if (act == null)
+                return null;
+            var routine = ignoreTimeScale
+                ? DelayActionRealtimeCoroutine(delay, act)
+                : DelayActionCoroutine(delay, act);
+            return mb.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Wait the specified number of frames then excute the specified action.
+        /// </summary>
+        /// <param name="frames">Frames to wait; values below 1 wait a single frame.</param>
+        /// <param name="act">Act.</param>
+        /// <returns>The started coroutine, or null when act is null.</returns>
+        public static Coroutine DelayFrames(this MonoBehaviour mb, int frames, Action act)
+        {
+            if (act == null)
+                return null;
+            return mb.StartCoroutine(DelayFramesCoroutine(frames, act));
+        }
+
+        /// <summary>
+        /// Check the condition once per frame and excute the specified action as soon as it
+        /// returns true.
+        /// </summary>
+        /// <param name="condition">Condition.</param>
+        /// <param name="act">Act.</param>
+        /// <returns>The started coroutine, or null when condition or act is null.</returns>
+        public static Coroutine DelayUntil(this MonoBehaviour mb, Func<bool> condition, Action act)
+        {
+            if (condition == null || act == null)
+                return null;
+            return mb.StartCoroutine(DelayUntilCoroutine(condition, act));
+        }
+
+        /// <summary>
+        /// Excute the specified action count times, waiting interval seconds before each call.
+        /// A negative count repeats until the returned coroutine is stopped.
+        /// </summary>
+        /// <param name="interval">Interval.</param>
+        /// <param name="count">Count.</param>
+        /// <param name="act">Act.</param>
+        /// <param name="ignoreTimeScale">When true the interval is counted in real time.</param>
+        /// <returns>The started coroutine, or null when act is null or count is 0.</returns>
+        public static Coroutine RepeatAction(this MonoBehaviour mb, float interval, int count, Action act, bool ignoreTimeScale = false)
+        {
+            if (act == null || count == 0)
+                return null;
+            return mb.StartCoroutine(RepeatActionCoroutine(interval, count, act, ignoreTimeScale));
         }
 
         static IEnumerator DelayActionCoroutine(float delay, Action act)
         {
-            // WaitForSeconds uses scaled time, so a timeScale of 0 holds act back indefinitely.
+            // WaitForSeconds uses scaled time, so a timeScale of 0 holds act back indefinitely;
+            // DelayActionRealtimeCoroutine is used when the caller asks to ignore time scale.
             yield return new WaitForSeconds(delay);
             act();
         }
+
+        static IEnumerator DelayActionRealtimeCoroutine(float delay, Action act)
+        {
+            // realtimeSinceStartup keeps advancing while timeScale is 0. The loop always yields
+            // at least once, so act never runs inside the StartCoroutine call.
+            var end = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < end);
+            act();
+        }
+
+        static IEnumerator DelayFramesCoroutine(int frames, Action act)
+        {
+            // Always waits at least one frame so act never runs inside the StartCoroutine call.
+            var count = Mathf.Max(frames, 1);
+            for (int i = 0; i < count; i++)
+            {
+                yield return null;
+            }
+            act();
+        }
+
+        static IEnumerator DelayUntilCoroutine(Func<bool> condition, Action act)
+        {
+            // The condition is checked before the first yield, so one that already holds runs
+            // act straight away.
+            while (!condition())
+            {
+                yield return null;
+            }
+            act();
+        }
+
+        static IEnumerator RepeatActionCoroutine(float interval, int count, Action act, bool ignoreTimeScale)
+        {
+            // A negative count keeps repeating until the coroutine is stopped or mb goes away.
+            // Each interval is measured from the end of the previous call.
+            for (int i = 0; count < 0 || i < count; i++)
+            {
+                if (ignoreTimeScale)
+                {
+                    var end = Time.realtimeSinceStartup + interval;
+                    do
+                    {
+                        yield return null;
+                    } while (Time.realtimeSinceStartup < end);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+                act();
+            }
+        }
         #endregion
 
     }
